Save and scenario previews are built at one pixel per tile, so a typical map yields a texture only a few hundred pixels across. Any panel that shows it larger has to stretch it, which smears the tile edges and nation borders into a blur. Callers should be able to ask for a preview where each tile is a square block of several pixels, and should have a simple way to find the largest block size that fits a given space. The reported height must match the larger image. Today's calls must keep producing exactly today's texture.

Today CreatePreviewTexture allocates one Color per tile, `data.width * data.height` of them, and loops `i` over `pixels.Length`. For each tile it picks the owner's nation colour, the water colour, or the land or terrain grey, and writes it to `pixels[i]`. The texture is then created at `data.width` by `data.height`, and `height` is set to `data.height`. The doc comment already describes `height` as "the image height", not the map height. That wording hints that the two were meant to be able to differ, but nothing in the method lets them.

The weakness is the fixed scale. The texture matches the map size, so making it bigger on screen is left to whatever displays it. How it gets scaled there depends on the texture's filtering, which this method never sets, so it is probably the default smooth filter. Small maps, and thin borders between nations, come out soft. The fix belongs here, because only this method knows the tile grid and can draw each tile as a hard-edged block.

I will add an optional `tileSize` parameter with a default of 1, placed after `out int height`. Both existing calls pass `(gameData, out _)`, so they still compile and still get a one-pixel-per-tile texture. Putting the new parameter last with a default is the only order that keeps those calls unchanged.

I considered setting `texture.filterMode` to point filtering instead, and leaving the image at map size. That would change the look of every existing preview, which the task rules out, and callers would still need to scale in the UI. A bigger source texture also looks right anywhere it is shown, whatever the filter. So I scale the pixels and leave the filter mode alone.

The colour choice per tile stays exactly as it is, including the comment about nation ids being offset by one. What changes is the loop and the write. The loop now runs over tiles, bound by `data.width * data.height`, and no longer over `pixels.Length`, because the pixel array becomes `textureWidth * height` with `textureWidth = data.width * tileSize` and `height = data.height * tileSize`. The single write `pixels[i] = color` becomes a fill of a square block. The tile's column is `i % data.width`, its row is `i / data.width`, and each is multiplied by `tileSize` to get the block's left edge and first row. For each `dy` below `tileSize`, the row start is `(firstRow + dy) * textureWidth + left`, and `tileSize` consecutive entries from there get the colour. SetPixels fills from the bottom row up. Today tile row 0 lands on texture row 0, and with blocks it lands on texture rows 0 to `tileSize - 1`, so the orientation does not flip.

A worked example: take a map 3 wide and 2 high. With the default `tileSize` of 1, `textureWidth` is 3, `height` is 2, and there are 6 pixels. Tile 4 has column 1 and row 1, so left is 1 and firstRow is 1, and it writes pixel `1 * 3 + 1 = 4`. That is the same index as today's `pixels[i]`, so the output is identical. With `tileSize` 2 the texture is 6 by 4 with 24 pixels, and `height` comes back as 4. Tile 4 now has left 2 and firstRow 2. Its rows start at `2 * 6 + 2 = 14` and `3 * 6 + 2 = 20`, so it fills pixels 14, 15, 20 and 21, a 2×2 block one block in from the left and one block up.

Bad sizes need handling. A `tileSize` of zero or below would make a texture with zero or negative width, which Unity rejects. I clamp it to at least 1, matching the file's habit of quiet clamping over exceptions; it has no throws anywhere. At the other end, a big tile size on a big map could ask for a texture larger than the device supports. So the size is also capped, so that both sides stay within `SystemInfo.maxTextureSize`. That comes from the UnityEngine namespace the file already imports. If the device allowed 8192 and the map were 200 by 100, a requested `tileSize` of 100 would become `8192 / 200`, which is 40, giving an 8000 by 4000 texture. A map already wider than that limit keeps tile size 1, which is today's behaviour, so the cap never makes anything worse than now.

That cap works out "the largest tile size that fits a given side length", and UI code needs the same sum. A preview panel knows its own size in pixels and wants the biggest crisp preview that fits. So I make it a small public helper that takes the data and a maximum side. It divides that side by the longer of `data.width` and `data.height` and returns at least 1. The clamp inside CreatePreviewTexture then calls it with the device limit. That gives one formula for both uses, and callers don't have to re-derive the tile grid. The longest side is taken as `Mathf.Max(data.width, data.height, 1)`, so an empty map cannot cause a division by zero. If `maxSide` is smaller than the map, the helper still returns 1 and the preview overshoots `maxSide`; the doc comment says so plainly, and does not promise a fit it cannot give.

Because the texture width is now `data.width * tileSize`, `new Texture2D(data.width, data.height)` becomes `new Texture2D(textureWidth, height)`. With `tileSize` 1 these are the same numbers as before. Apply and the return stay unchanged.

The doc comment currently says "one pixel a tile", which would become false. I rewrite it to say each tile is `tileSize` pixels square, one by default. It also says the size is raised to at least one and capped to the device's texture limit, and that `height` is the map height times the tile size actually used. That last point matters: after clamping, a caller can learn the real scale by dividing `height` by `data.height`. The out parameter is what makes that possible without a second out parameter, which would break the existing calls.

I keep the new pieces inside this file's job of map previews. The helper that clamps is private, and only the fitting helper is public, since that is the one a panel would call. I leave GetClickTarget, the colour code and the land values untouched.

A test should cover several things. With the default argument, a small hand-built GameData gives a texture of `data.width` by `data.height` with the same pixel colours as now. With `tileSize` 2, the out height is twice `data.height`, and every pixel in a tile's 2×2 block has that tile's colour. In particular the block for the top-right tile should sit in the top-right corner of the texture. A `tileSize` of 0 or -3 should behave as 1. The fitting helper should return `maxSide / longestSide` when that is at least 1, and 1 when the map is larger than `maxSide` or when `maxSide` is 0.

@@ -96,14 +96,18 @@
     }
 
     /// <summary>
-    /// Preview of a save or scenario, one pixel a tile: owned tiles in their nation's colour, free
-    /// land white, water blue and other terrain in its grey. height is the image height.
+    /// Preview of a save or scenario, each tile a square of tileSize pixels (one by default, raised
+    /// to at least one and lowered so the image stays within the device's largest texture): owned
+    /// tiles in their nation's colour, free land white, water blue and other terrain in its grey.
+    /// height is the image height, the map height times the tile size used.
     /// </summary>
-    public static Texture2D CreatePreviewTexture(GameData data, out int height)
+    public static Texture2D CreatePreviewTexture(GameData data, out int height, int tileSize = 1)
     {
-        height = data.height;
-        Color[] pixels = new Color[data.width * data.height];
-        for (int i = 0; i < pixels.Length; i++)
+        tileSize = ClampPreviewTileSize(data, tileSize);
+        int textureWidth = data.width * tileSize;
+        height = data.height * tileSize;
+        Color[] pixels = new Color[textureWidth * height];
+        for (int i = 0; i < data.width * data.height; i++)
         {
             LandTile.Type type = data.terrain[i];
             Color color;
@@ -121,12 +125,36 @@
             {
                 color = type == LandTile.Type.Land ? Constants.MAP_LAND_COLOR : GetTerrainColor(type);
             }
-            pixels[i] = color;
+            int left = i % data.width * tileSize;
+            int firstRow = i / data.width * tileSize;
+            for (int dy = 0; dy < tileSize; dy++)
+            {
+                int rowStart = (firstRow + dy) * textureWidth + left;
+                for (int dx = 0; dx < tileSize; dx++)
+                {
+                    pixels[rowStart + dx] = color;
+                }
+            }
         }
 
-        Texture2D texture = new Texture2D(data.width, data.height);
+        Texture2D texture = new Texture2D(textureWidth, height);
         texture.SetPixels(pixels);
         texture.Apply();
         return texture;
     }
+
+    /// <summary>
+    /// The largest tile size at which a preview of data fits within maxSide pixels on both sides.
+    /// Never below one, so a map larger than maxSide still gets one pixel a tile and overshoots.
+    /// </summary>
+    public static int GetPreviewTileSize(GameData data, int maxSide)
+    {
+        int longestSide = Mathf.Max(data.width, data.height, 1);
+        return Mathf.Max(1, maxSide / longestSide);
+    }
+
+    static int ClampPreviewTileSize(GameData data, int tileSize)
+    {
+        return Mathf.Min(Mathf.Max(1, tileSize), GetPreviewTileSize(data, SystemInfo.maxTextureSize));
+    }
 }
